The rec job cannot record for a set length of time. Today recordings stop only when someone presses Enter or when every stream ends by itself. If standard input is closed, as it is under a scheduler or a script, the job waits until the streams end, and for live radio that may be never. Users want an optional time limit in minutes, given after the buffer size. When the limit passes, every recording should stop exactly as Enter stops it. Without the limit, or with zero, the job should behave as it does now.

In the rec branch, Main builds one Rec per station and attaches a RecEnd handler that signals a CountdownEvent. It calls StartRec on each Rec and starts a background thread that blocks on Console.ReadLine. When that read returns a line, the thread calls StopRec on every Rec. The main thread then sits in ended.Wait(), and afterwards it loops on dw.End() until the writer thread joins. The comment above the input thread describes the gap itself: if input is closed, the job waits until the recordings end. That leaves no unattended way to record a fixed stretch, and for a continuous stream the process never exits.

The arguments are positional. The fourth one is the buffer size, cast to BufferCapacity, and it defaults to Buffer512 when it is absent. I am putting the time limit fifth, in whole minutes, and parsing it with int.Parse in the same style. Existing command lines with three or four arguments keep their meaning, and the usage text gains a nested optional MINUTES after the buffer list. I parse it next to capacity, before the DataWriter thread starts. A non-numeric value then throws FormatException before any thread or recording exists, which is the same as what a bad buffer argument does today. Zero or a negative number means no limit. That way "absent" and "0" behave alike, and negative values do not reach a wait call that would reject them.

I considered a System.Threading.Timer that fires StopRec. The main thread, though, is already parked on the CountdownEvent, and CountdownEvent.Wait accepts a timeout and reports whether the count reached zero. Waiting with a timeout is simpler and leaves no timer to dispose. I do not wait for the whole limit in one call. A single millisecond timeout built from minutes would overflow int for large values, and TimeSpan overloads reject anything past int.MaxValue milliseconds. So I wait one minute (60000 ms) at a time and count the minutes. The loop stops early as soon as Wait returns true. Any positive int is accepted this way, and the limit is accurate to the extent Wait's timeout is.

When the loop finishes, I check ended.IsSet instead of trusting the loop variable. If the last stream ends in the instant after the final timeout, IsSet is already true and nothing is stopped needlessly. Otherwise the job prints a message in the same plain Japanese style as the other console messages, stops everything, and falls through to the unchanged ended.Wait(). That wait still has to see every RecEnd. This relies on StopRec leading to RecEnd, which is probably the case because the Enter path already depends on it in exactly this way.

Adding a second way to stop creates a new hazard. Enter and the time limit can now both request a stop, possibly at the same moment on two threads. Until now StopRec was called on each Rec at most once, from one thread, and I do not want to assume it tolerates being called twice or concurrently. I therefore put the stop-everything loop in one Action with a flag. Interlocked.Exchange sets the flag, and only the caller that flips it from 0 to 1 walks recs and calls StopRec. The input thread calls that Action instead of looping itself. Capturing the flag in the anonymous method and passing it by ref is legal because it becomes a field of the closure. Interlocked lives in System.Threading, which is already imported, so no new using is needed.

I define the Action right after recs is declared, because it only closes over the list and the flag. By the time anyone can call it, the foreach has filled the list and every StartRec has run. The input thread is created only after the start loop, and the timed wait comes after that. The loop variable named r inside the anonymous method sits in its own scope, the same as in the old input delegate, so it does not clash with the outer foreach loops.

Consider two examples. With "rec stations.txt out 1024 30" today, args[4] is simply ignored. The job records until Enter or until every stream ends, and with closed input it may hang forever. Under the new lines minutes is 30, and the main thread makes up to 30 sixty-second waits. If no RecEnd brings the count to zero in that time, it prints that thirty minutes have passed, calls stopAll, and then waits for the RecEnd signals as before. With "rec stations.txt out" minutes is 0. The if is skipped, and execution goes straight to ended.Wait(), exactly as now.

The empty station file is worth noting. The CountdownEvent starts at zero, the first Wait(60000) returns true at once, IsSet is true, and nothing is stopped. That matches the existing comment that Wait returns at once. If a user presses Enter before the limit, stopAll runs from the input thread. The streams then end, the timed Wait returns true early, IsSet is true, and the second stopAll never happens. The guard would make it harmless anyway. If the limit fires first, the blocked ReadLine stays on a background thread as before, and a later Enter finds the flag already set.

Besides the parsing and the wait, the header comment and the comment above the input thread now say something untrue, because stopping is no longer Enter-only. I am updating both to mention the time limit. The usage string is the only text a caller sees changed.

A test through Program.Main should check several cases. A non-numeric fifth argument throws FormatException. Omitting the fifth argument, or passing 0, leaves the current behaviour, for example with an empty station file, where Main returns promptly. An empty station file with a positive limit also returns promptly, without waiting out the minute. A real timeout takes at least a minute, so a test of the stop path needs a stream that never ends and a limit of 1. That test is slow and probably belongs with any existing long-running recording tests.

@@ -3,7 +3,8 @@
  * orders it with Sort.ShakerSort and an ItemComparer, and prints each station back as a 13-field
  * line. rec records every station at once: one DataWriter runs FileWrite on its own thread and is
  * shared by every Rec, a CountdownEvent counts the recordings still running, and a background
- * thread stops them all when a line is entered.
+ * thread stops them all when a line is entered. An optional fifth argument to rec is a time limit
+ * in minutes after which every recording is stopped the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
                 // Without a fourth argument the buffer size is Buffer512; otherwise the number is
                 // cast to BufferCapacity.
                 BufferCapacity capacity = args.Length > 3 ? (BufferCapacity)int.Parse(args[3]) : BufferCapacity.Buffer512;
+                // An optional fifth argument is a time limit in whole minutes, parsed before any
+                // thread starts. Without it, or with zero or a negative number, there is no limit.
+                int minutes = args.Length > 4 ? int.Parse(args[4]) : 0;
                 DataWriter dw = new DataWriter();
                 dw.QueueOver += delegate { Console.WriteLine("書き込み待ちが多すぎます"); };
                 dw.BufferOver += delegate { Console.WriteLine("書き込み待ちが10MBを超えました"); };
@@ -34,6 +38,14 @@
                 Thread writer = new Thread(dw.FileWrite);
                 writer.Start();
                 List<Rec> recs = new List<Rec>();
+                // Enter and the time limit can both ask to stop, possibly at the same moment on two
+                // threads; only the first request calls StopRec on each recording.
+                int stopping = 0;
+                Action stopAll = delegate () {
+                    if (Interlocked.Exchange(ref stopping, 1) == 0) {
+                        foreach (Rec r in recs) { r.StopRec(); }
+                    }
+                };
                 source[] list = ReadStations(args[1]);
                 // With an empty station file the count is zero, so Wait returns at once.
                 CountdownEvent ended = new CountdownEvent(list.Length);
@@ -53,22 +65,33 @@
                     r.StartRec();
                     Console.WriteLine("録音開始: " + r.Source.nam + " " + r.Buffer);
                 }
-                //Enterで全て停止する。入力が閉じていれば終わるまで待つ
+                //Enterか制限時間で全て停止する。どちらもなく入力が閉じていれば終わるまで待つ
                 Thread input = new Thread(delegate () {
                     if (Console.ReadLine() != null) {
-                        foreach (Rec r in recs) { r.StopRec(); }
+                        stopAll();
                     }
                 });
                 // Background, so a ReadLine still blocked after every recording ends does not keep
                 // the process alive.
                 input.IsBackground = true;
                 input.Start();
+                if (minutes > 0) {
+                    Console.WriteLine("録音時間: " + minutes + "分");
+                    // Waits one minute at a time so that any positive limit fits the timeout;
+                    // returns early as soon as every recording has ended.
+                    int waited = 0;
+                    while (waited < minutes && !ended.Wait(60000)) { waited++; }
+                    if (!ended.IsSet) {
+                        Console.WriteLine("録音時間に達したため停止します");
+                        stopAll();
+                    }
+                }
                 ended.Wait();
                 //FileWriteが始まる前のEndは効かないため、終わるまで繰り返す
                 do { dw.End(); } while (!writer.Join(1000));
             }
             else {
-                Console.WriteLine("使い方: NetRadioRec.exe sort FILE COLUMN [desc] | rec FILE DIR [512|1024|2048|4096]");
+                Console.WriteLine("使い方: NetRadioRec.exe sort FILE COLUMN [desc] | rec FILE DIR [512|1024|2048|4096 [MINUTES]]");
             }
         }
 
